The six rectifier count measurements, ids 74 to 79, are registered by six nearly identical ElementData blocks. Each block repeats the same equipment, group, unit, record mode and empty description, so the id, label and device field that set one count apart are hard to spot, and a change to a shared setting has to be made six times. State the common settings once and keep what is specific to each count easy to compare. Ids, labels, units, recording defaults and registration order must stay exactly as they are.

The count measurements are registered by six consecutive ElementData constructions, ids 74 through 79. Each one spreads its arguments over eight lines, and five of those eight lines are the same every time: BindedEqu, CStr.DcSyst.Rectifiers, null, SomeEnum.Unit.None, and RecordMode.DisabledByDefault with an empty string. Only the id, the text given to StrPtr.New and the RectNbr field on _snmpCxcForDcSystem change. The information that matters is three values per count, and it is buried in more than fifty lines.

That makes two kinds of mistake easy. One is pairing a label with the wrong field: "Number Of Failed Rectifiers" belongs with RectNbrFailedRectifiers and "Number Of ACFailed Rectifiers" with RectNbrACFailedRectifiers, yet those names sit four lines apart inside blocks that look alike. The other is drift: if the group or the record mode for counts ever changes, someone has to touch six places and may miss one. Nothing is wrong with the values today, so this is purely about shape.

I want the three varying values side by side, one row per count, and the constructor call written once. An implicitly typed array of anonymous objects with Id, Label and Field does this, followed by a foreach that builds one ElementData per row. The existing comment already treats these elements as one family, plain counts that use Unit.None, so the table follows a grouping the code already recognises. I reword that comment, because "from here through id 79" describes a run of separate constructions that no longer exists.

The obvious alternative is a private helper method taking the id, label and field. It would have to spell out the type of the device fields in its signature, and nothing in these lines names that type. It would also still need six calls, with the table living in argument lists. A local table lets the compiler infer the type and keeps everything inside the method that uses it, which suits data with a single consumer.

The inference has one condition: all six fields must have the same static type, otherwise the rows are different anonymous types and the array does not compile. They share the RectNbr prefix, go to the same constructor position and are all counts, so they are probably declared alike. Likewise the id now arrives as an int variable rather than an int literal, which is fine as long as the constructor takes an int or something wider. Both points still have to be checked against the declarations, but either one would show up as a build error and not as a wrong reading at run time.

I limit the table to the counts. The average AC voltage just above them is not a plain count, and the comment that follows introduces the R, S and T phase readings as their own group. Pulling voltages into the same table would force a unit column onto rows that all share Unit.None today, and would blur a grouping the comments make clear.

Order deserves care, since constructing an ElementData is what registers it here and the result is not kept. An array is walked from its first row to its last, so the constructions still run 74, 75, 76, 77, 78, 79. I leave StrPtr.New inside the loop instead of storing its result in the rows, so each label is still wrapped just before its own element is constructed. I keep the labels as complete literals too, so searching for a measurement's text still finds it.

Taking id 76 as an example, the present lines construct an element with BindedEqu, 76, StrPtr.New ("Number Of Minor Alarm Rectifiers"), CStr.DcSyst.Rectifiers, null, Unit.None, RectNbrMinorAlarmRectifiers, DisabledByDefault and "". In the new form the third row holds 76, that same text and that same field, and the loop body supplies the rest, so the constructor receives the same nine arguments. For id 79, the last row carries "Number Of Rect Out Of Tolerance" and RectNbrOutOfTolerance, whose name does not follow the pattern of the others, so I copy it as it stands.

One small timing difference exists: all six fields are read while the array is built, before the first count is constructed, whereas today each is read just ahead of its own construction. That matters only if constructing one element replaced a later field on the device, which is very unlikely. If _snmpCxcForDcSystem is null, the first field access throws in both forms, before any count exists, so that case does not change.

A test should run the table setup with a device in place and pin, for ids 74 to 79, the label, the Rectifiers group, Unit.None, the disabled recording default and the order. The most valuable check is that each id is bound to its own field: giving the six counts distinct values and reading them back by id would catch a swapped row, which is the one slip this rearrangement could introduce without the compiler noticing.

@@ -126,61 +126,29 @@
                                 _snmpCxcForDcSystem.RectAvgACVoltage,
                                 RecordMode.DisabledByDefault, "");
 
-      // The count elements from here through id 79 use Unit.None because they are plain counts of
-      // rectifiers.
-      new ElementData (BindedEqu,
-                                74,
-                                StrPtr.New ("Number Of Acquired Rectifiers"),
-                                CStr.DcSyst.Rectifiers,
-                                null,
-                                SomeEnum.Unit.None,
-                                _snmpCxcForDcSystem.RectNbrAcquiredRectifiers,
-                                RecordMode.DisabledByDefault, "");
-      
-      new ElementData (BindedEqu,
-                                75,
-                                StrPtr.New ("Number Of Failed Rectifiers"),
-                                CStr.DcSyst.Rectifiers,
-                                null,
-                                SomeEnum.Unit.None,
-                                _snmpCxcForDcSystem.RectNbrFailedRectifiers,
-                                RecordMode.DisabledByDefault, "");
-
-      new ElementData (BindedEqu,
-                                76,
-                                StrPtr.New ("Number Of Minor Alarm Rectifiers"),
-                                CStr.DcSyst.Rectifiers,
-                                null,
-                                SomeEnum.Unit.None,
-                                _snmpCxcForDcSystem.RectNbrMinorAlarmRectifiers,
-                                RecordMode.DisabledByDefault, "");
-
-      new ElementData (BindedEqu,
-                                77,
-                                StrPtr.New ("Number Of Com Lost Rectifiers"),
-                                CStr.DcSyst.Rectifiers,
-                                null,
-                                SomeEnum.Unit.None,
-                                _snmpCxcForDcSystem.RectNbrComLostRectifiers,
-                                RecordMode.DisabledByDefault, "");
-
-      new ElementData (BindedEqu,
-                                78,
-                                StrPtr.New ("Number Of ACFailed Rectifiers"),
-                                CStr.DcSyst.Rectifiers,
-                                null,
-                                SomeEnum.Unit.None,
-                                _snmpCxcForDcSystem.RectNbrACFailedRectifiers,
-                                RecordMode.DisabledByDefault, "");
-
-      new ElementData (BindedEqu,
-                                79,
-                                StrPtr.New ("Number Of Rect Out Of Tolerance"),
-                                CStr.DcSyst.Rectifiers,
-                                null,
-                                SomeEnum.Unit.None,
-                                _snmpCxcForDcSystem.RectNbrOutOfTolerance,
-                                RecordMode.DisabledByDefault, "");
+      // These elements use Unit.None because they are plain counts of rectifiers. Only the id, the
+      // label and the device field differ between them; they are registered in the order listed.
+      var rectifierCounts = new[]
+      {
+        new { Id = 74, Label = "Number Of Acquired Rectifiers", Field = _snmpCxcForDcSystem.RectNbrAcquiredRectifiers },
+        new { Id = 75, Label = "Number Of Failed Rectifiers", Field = _snmpCxcForDcSystem.RectNbrFailedRectifiers },
+        new { Id = 76, Label = "Number Of Minor Alarm Rectifiers", Field = _snmpCxcForDcSystem.RectNbrMinorAlarmRectifiers },
+        new { Id = 77, Label = "Number Of Com Lost Rectifiers", Field = _snmpCxcForDcSystem.RectNbrComLostRectifiers },
+        new { Id = 78, Label = "Number Of ACFailed Rectifiers", Field = _snmpCxcForDcSystem.RectNbrACFailedRectifiers },
+        new { Id = 79, Label = "Number Of Rect Out Of Tolerance", Field = _snmpCxcForDcSystem.RectNbrOutOfTolerance }
+      };
+
+      foreach (var count in rectifierCounts)
+      {
+        new ElementData (BindedEqu,
+                                  count.Id,
+                                  StrPtr.New (count.Label),
+                                  CStr.DcSyst.Rectifiers,
+                                  null,
+                                  SomeEnum.Unit.None,
+                                  count.Field,
+                                  RecordMode.DisabledByDefault, "");
+      }
 
       // R, S and T name the three AC phases, and each phase reading comes from its own device
       // field.
